When a student picks the view-answer entry on a question whose answer appears directly on the page, the answer stays there. The pop-up menu has no way to put it away again. Clicking the answer area does hide it, but that also clears the judge marks and acts on the question. Please let the student hide a shown answer from the same pop-up menu. The entry should appear only while that question group's answer is showing on the page. Answers that open in their own window should behave as they do now, and the existing entries should keep their order.

The view-answer handler works by display mode. Two of those modes change the page itself: AnnotAreaToggle calls SetTextFieldStatus with true on the group's answer records, and AnnotContentToggle calls SetAnnotStatus with the same flags. Both calls only ever pass true for showing. Despite the word toggle in the mode names, choosing the entry a second time just shows the same answer again. A student who wants to try the question once more with the answer covered has no direct way to do that from the menu.

Hiding does happen in two other places, but as a side effect. OperationArea calls HideAnswerArea when the answer area is clicked, and the fill-in branch of the answer action hides the group's answer text fields before it shows the True fields. Neither one is a request to hide the answer. The first also hides the judge area and then goes on to the operation for the topic type, so for a choice question the student probably changes an answer just to cover the solution.

I want a separate hide entry in the pop-up menu, with a handler that reverses what the show handler did. The alternative the code suggests is to make the existing entry a real toggle, where a second click hides. I decide against that because the entry's caption is set where the menu is built, and it would still say view answer while the click hid it. A separate entry says what it does and leaves the current one with exactly its present result.

The entry should only be offered when there is something to hide, so OpenAnnotMenu has to know whether the group's answer is showing. Asking the page each time would mean loading the group's records and inspecting text fields or annotations on every menu opening, and the two modes would need different checks. I prefer to remember it: a set named mShownAnswerGroups gets a key when either toggle mode shows an answer and loses it when the answer is hidden.

The key has to identify the group and not the single topic, because the show handler works on all answer records of the group at once. A group id might also repeat between textbooks, so I join the textbook id and the group id with a separator. GetAnswerGroupKey builds that string in one place, so the show, hide, operation and menu code cannot drift apart on its format. String concatenation also means I need no assumption about the declared type of either id.

Take textbook id tb1 and group g1 in AnnotAreaToggle mode. At present, viewing the answer makes the text fields visible, and the next menu holds the caller's entries plus the audit entry for internal use, with nothing that hides. With the new code, viewing the answer also stores tb1|g1. The next menu for any topic in that group has 隐藏答案 at the end. Choosing it calls SetTextFieldStatus with false, removes the key, and the following menu is back to its usual entries.

Now take group g2 in the same book in ImageView mode. Its answer opens in a modal window that the student closes, so nothing is left on the page. That branch stores no key, the menu for g2 looks the same before and after viewing, and the hide entry never appears. The text and document modes behave the same way. I record the key inside the two toggle branches and not after the switch, so a new window-based mode would not be marked as shown by accident.

The hide handler picks its branch from the first answer record's display mode, as the show handler does, and calls the same helper with false in place of true. I considered calling HideAnswerArea there, since OperationArea already uses it. I prefer the mirrored calls because each one plainly undoes its counterpart. That SetAnnotStatus treats false as hidden is an inference from how its arguments line up with SetTextFieldStatus, and it still has to be checked.

The fill-in branch needs more care than it first seems. It hides answer records only through SetTextFieldStatus, which deals with text fields. If a fill-in group uses AnnotContentToggle, its answer annotations probably stay visible after the student chooses to answer. Dropping the key regardless would then take the hide entry away while the answer is still on the page. So I drop it there only when the first answer record's mode is AnnotAreaToggle, the mode in which those text fields are the shown answer.

In OperationArea the removal follows the HideAnswerArea call directly, before the check that returns when the group has no operation records. That order matters, because the answer is hidden on that path too. I rely on HideAnswerArea covering both toggle modes, which its use on the whole answer list suggests but which should be confirmed. If other code hides answers without touching the set, the worst result is a hide entry that hides something already hidden, which is harmless.

The remembered state lives with the reader window and is not saved. If a page is reopened with answers still visible from an earlier session, the hide entry is missing until the student views the answer once more. I accept that, because storing the state would touch saved data for a small convenience. A failed hide keeps its key: the removal comes after the helper call inside the try block, so an exception is logged and the entry is still offered on the next opening.

In OpenAnnotMenu I place the new entry after the audit block. The caller's entries and the audit entry therefore keep their current order, and the new one only ever comes last. The condition also checks that the anchor data has a topic, because OpenAnnotMenu is also called with null, and such a call must go on adding nothing. The comment above the empty-menu check currently names only the audit entry, so it has to mention both.

The new handler follows the habits of its neighbours: it reads the Tag with as-casts, logs and returns when the data is missing, catches and logs any failure, and clears the Tag in a finally block. The click handler is attached to a freshly built MenuItem in the same way as the audit entry. Nothing outside this class has to change, and a derived reader such as TextBookPreviewReader gets the entry wherever it opens this menu with topic data.

A test should pin down when the entry appears. After viewing an answer in either toggle mode it is present for every topic of that group, and absent for another group or for the same group id in another textbook. After hiding, or after clicking the answer area, it is gone. After any window mode it never appears. A fill-in group in AnnotContentToggle mode deserves its own case: choosing to answer must leave the entry available. Finally, opening the menu with null must add nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds and handles the pop-up menu on a textbook page's answer anchors: answering a question,
- * showing its answer, judging it, deleting an anchor and opening it for audit, plus clicks on the
+ * showing or hiding its answer, judging it, deleting an anchor and opening it for audit, plus clicks on the
  * answer area itself. Each click handler reads its data from the clicked MenuItem's Tag, loads all
  * resource records of the topic's group through mTopicResourceDA, and filters them by AnnotArea
  * (Answer, True, Operation, Judge). It then acts by topic type or answer display mode, and clears
@@ -65,6 +65,10 @@
                     case TopicTypeConst.Fill://填空题
                         List<TopicResourceModel> lstHideAnswer = lstTopicRes.Where(a => a.AnnotArea == AnnotAreaTypeConst.Answer).ToList();
                         SetTextFieldStatus(lstHideAnswer, false);
+                        // Only text fields are hidden here, so the group stops counting as shown
+                        // only when its answer is displayed through text fields.
+                        if (lstHideAnswer.Count > 0 && lstHideAnswer[0].AnswerDisplayMode == AnswerDisplayModeConst.AnnotAreaToggle)
+                            mShownAnswerGroups.Remove(GetAnswerGroupKey(annotData));
                         List<TopicResourceModel> lstShowTrue = lstTopicRes.Where(a => a.AnnotArea == AnnotAreaTypeConst.True).ToList();
                         SetTextFieldStatus(lstShowTrue, true);
                         break;
@@ -184,6 +188,8 @@
                         // Toggle mode shows every Answer-area text field in the group. Because
                         // setValueFlg is false, their values are left unchanged.
                         SetTextFieldStatus(lstTopicRes, true, false, "");
+                        // The answer stays on the page, so the menu can offer to hide it.
+                        mShownAnswerGroups.Add(GetAnswerGroupKey(annotData));
                         break;
                     case AnswerDisplayModeConst.ImageView:
                         // Image mode builds the image path from the textbook id and AnswerImg,
@@ -195,6 +201,7 @@
                         // Passes the whole Answer-area list with the same flags the text-field
                         // toggle uses.
                         SetAnnotStatus(lstTopicRes, true, false, string.Empty);
+                        mShownAnswerGroups.Add(GetAnswerGroupKey(annotData));
                         break;
                     case AnswerDisplayModeConst.AnswerDocView:
                         // Document mode resolves its file path with the same helper and the same
@@ -229,6 +236,70 @@
                 // Called with this window whichever branch ran, errors included, and always after
                 // any dialog above has closed.
                 VisualHelper.CorrectMouseCapture(this);
+            }
+        }
+
+        /// <summary>
+        /// 已在页面上显示答案的试题组，用于判断菜单是否提供隐藏答案
+        /// </summary>
+        // Only the two toggle display modes add a key. The other modes show the answer in a window
+        // of its own and leave nothing on the page to hide.
+        private readonly HashSet<string> mShownAnswerGroups = new HashSet<string>();
+
+        /// <summary>
+        /// 获取试题组标识（教材id与试题组id）
+        /// </summary>
+        /// <param name="annotData">锚点数据，Topic不能为null</param>
+        /// <returns></returns>
+        private string GetAnswerGroupKey(AnnotContentModel annotData)
+        {
+            return annotData.Topic.Tbid + "|" + annotData.Topic.TopicGroupId;
+        }
+
+        /// <summary>
+        /// 页面作答锚点功能区-弹出菜单-隐藏答案
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItemHideAnswer_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            AnnotContentModel annotData = menuItem?.Tag as AnnotContentModel;
+            if (annotData == null || annotData.Topic == null)
+            {
+                LogHelper.Instance.Debug("页码作答点击菜单隐藏答案取出数据为null。");
+                return;
+            }
+            try
+            {
+                List<TopicResourceModel> lstAnswer = mTopicResourceDA.GetTopicResByGroupidTbid(annotData.Topic.Tbid, annotData.Topic.TopicGroupId)?.Where(a => a.AnnotArea == AnnotAreaTypeConst.Answer)?.ToList<TopicResourceModel>();
+                if (lstAnswer == null || lstAnswer.Count == 0)
+                {
+                    LogHelper.Instance.Debug("页码作答点击菜单隐藏答案没有取到答案显示区数据。");
+                    return;
+                }
+                // Mirrors MenuItemShowAnswer_Click: the first record's mode decides for the whole
+                // group, and each toggle mode is undone by the helper that showed it.
+                switch (lstAnswer[0].AnswerDisplayMode)
+                {
+                    case AnswerDisplayModeConst.AnnotAreaToggle:
+                        SetTextFieldStatus(lstAnswer, false, false, "");
+                        break;
+                    case AnswerDisplayModeConst.AnnotContentToggle:
+                        SetAnnotStatus(lstAnswer, false, false, string.Empty);
+                        break;
+                }
+                // Reached only when hiding did not throw, so after a failure the menu still offers
+                // the item.
+                mShownAnswerGroups.Remove(GetAnswerGroupKey(annotData));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(string.Format("页面作答锚点菜单点击隐藏答案失败，失败原因:[{0}]。", ex));
+            }
+            finally
+            {
+                menuItem.Tag = null;
             }
         }
 
@@ -453,6 +524,8 @@
                 //隐藏答案区域 hideanswer
                 List<TopicResourceModel> lstAnswerArea = lstTopicRes?.Where(a => a.AnnotArea == AnnotAreaTypeConst.Answer)?.ToList<TopicResourceModel>();
                 HideAnswerArea(lstAnswerArea);
+                // The answer is off the page now, so the menu no longer offers to hide it.
+                mShownAnswerGroups.Remove(GetAnswerGroupKey(annotData));
 
                 //显示作答区域  operation
                 List<TopicResourceModel> lstOperationArea = lstTopicRes?.Where(a => a.AnnotArea == AnnotAreaTypeConst.Operation)?.ToList<TopicResourceModel>();
@@ -567,7 +640,17 @@
                 itemAudit.Tag = annotContent;
                 mTextbookOverlay.mAnnotMenu.Items.Add(itemAudit);
             }
-            // An empty menu is not opened, so a call with no items and no audit item does nothing.
+            // The hide item is added last, and only while the answer of the topic's group is shown
+            // on the page.
+            if (annotContent?.Topic != null && mShownAnswerGroups.Contains(GetAnswerGroupKey(annotContent)))
+            {
+                MenuItem itemHideAnswer = new MenuItem() { Header = "隐藏答案", Name = "itemHideAnswer" };
+                itemHideAnswer.Click += MenuItemHideAnswer_Click;
+                itemHideAnswer.Tag = annotContent;
+                mTextbookOverlay.mAnnotMenu.Items.Add(itemHideAnswer);
+            }
+            // An empty menu is not opened, so a call with no items that adds neither the audit nor
+            // the hide item does nothing.
             if (mTextbookOverlay.mAnnotMenu.Items.Count == 0)
                 return;
             // The menu opens at the mouse pointer.
